MapItemModel and MapItemValorModel always fill ValorTotal from the VALORTOTAL column, while MapVisaoItem fills it from ValorTotalIncluindoFilhos. Code that works with the item or value models therefore has no way to get the total that counts child items, and the same order item can show two different totals depending on which model was used. Let callers of these two mappers choose the total that includes children. Anyone who does not ask for it must keep getting the column value exactly as today, including places that pass the mapper as a callback.

There are two notions of an item's total in this mapper. MapItemBase, which serves MapVisaoItem, puts ValorTotalIncluindoFilhos into ValorTotal, and its summary says outright that MapItemValor does something else. MapItemValor, which serves MapItemModel and MapItemValorModel, assigns the VALORTOTAL column. The property has the same name on both sides, so the difference is easy to miss when two models of the same item sit next to each other.

Neither total is wrong in itself. The gap is that the choice is fixed by the model type. A caller who needs an ItemModel or an ItemValorModel gets the column and nothing else, because the public methods take only the entity and the shared helper has a single unconditional assignment. To get the other figure, the caller has to go back to the entity and overwrite ValorTotal after mapping, which puts a mapping decision outside the mapper.

Take an item whose VALORTOTAL is 30 and whose ValorTotalIncluindoFilhos is 42. Today MapVisaoItem yields 42 for it, while MapItemModel and MapItemValorModel yield 30. With the option in place, the one-argument calls still yield 30, passing false also yields 30, and passing true yields 42. For an item where both figures are 30, every call yields 30, so the option only shows where the children carry value.

I don't want to switch the helper to ValorTotalIncluindoFilhos for everyone. The present column value is what existing callers receive, and some of them probably add the items up themselves. If a caller sums a parent and its children and the parent's figure already contains the children, that value is counted twice. So the default has to stay on the column, and the other total has to be something a caller requests deliberately, knowing how it will be used.

The obvious shape would be an optional parameter on the existing methods, but that breaks something. ItemPedidoService assigns MapItemValorModel to a MapperCallback as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. A one-parameter delegate would no longer match. I therefore keep the one-argument signatures as real methods and add a two-argument overload beside each. The conversion still finds the one-argument method, and the direct call to MapItemModel in that service compiles unchanged.

The type of the new parameter matters slightly for the same reason. LINQ's Select accepts both a one-argument selector and one that also receives an int index, so an overload with an int second parameter could make a method group passed to Select ambiguous. A bool does not have that problem, since an int does not convert to it. Two possible totals also don't justify an enum, so a bool named totalComFilhos is enough, with a param comment explaining what each value means.

The decision itself belongs in MapItemValor, since both mappers already go through it. The one-argument methods delegate with false, and the two-argument ones hand the flag down. That way the rule lives in one place and the two models cannot drift apart. I make the helper's parameter required rather than defaulted, so that any future mapper using it has to state which total it wants.

Inside the helper I prefer an if/else with two plain assignments to assigning the column and then overwriting it. ValorTotalIncluindoFilhos probably walks the item's child items, so it should be read only when it has been requested; otherwise, mappings that need only the column could start depending on relations they never loaded. A caller who passes true takes on that dependency, and the children should be loaded at that point. Separate assignments also let each source convert to the model's property on its own. The existing assignment to ItemBase suggests the types fit, but the build has to confirm that for IItemValor.

Only ValorTotal reacts to the option. ValorItem, ValorComplemento and ValorFilho keep coming from their own columns, because they describe parts of the price and not the sum. In MapItemValorModel the helper runs after MapObject, so the requested total also replaces any value MapObject may have copied under the same name. Three comments need to follow: the header's description of the helper, the MapItemBase summary that contrasts the two totals, and the helper's own summary, which says the total comes straight from the column.

Tests should use an item whose two totals differ, since equal figures would hide a mistake. For each of the two mappers I would pin down that the one-argument call and false both give the VALORTOTAL value, that true gives ValorTotalIncluindoFilhos and agrees with MapVisaoItem, and that ValorItem and ValorFilho are the same in either mode. One more check is worth having: assigning MapItemValorModel to a one-parameter delegate must still compile and give the column total.

@@ -4,7 +4,9 @@
  * MapObject and then overwrite chosen properties. Along the way they turn "S"/"N" flag columns
  * into booleans and nullable columns into defaults. Two private helpers hold shared assignments:
  * MapItemBase fills the ItemBase fields for MapVisaoItem, and MapItemValor fills the IItemValor
- * fields for MapItemModel and MapItemValorModel. Several mappers read the PRODUTODETALHE.PRODUTOS
+ * fields for MapItemModel and MapItemValorModel. Those two mappers use the VALORTOTAL column as the
+ * total by default and have an overload that takes the total including child items instead.
+ * Several mappers read the PRODUTODETALHE.PRODUTOS
  * navigation, so those relations must be loaded on the entity.
  */
 using Consumer.ServiceAbstractions.Services.Pedidos.ItemPedidoModels;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Sets the ItemBase fields; ValorTotal here takes ValorTotalIncluindoFilhos, whereas
-        /// MapItemValor copies the VALORTOTAL column directly.
+        /// MapItemValor copies the VALORTOTAL column directly unless its caller asks for the total
+        /// with children.
         /// </summary>
         private static void MapItemBase(this ITENSPEDIDO self, ItemBase item)
         {
@@ -121,9 +124,10 @@
 
         /// <summary>
         /// Shared by MapItemModel and MapItemValorModel; a null QUANTIDADE becomes 0, and
-        /// ValorTotal comes straight from the VALORTOTAL column.
-        /// </summary>
-        private static void MapItemValor(this ITENSPEDIDO self, IItemValor item)
+        /// ValorTotal comes from ValorTotalIncluindoFilhos when totalComFilhos is true, or
+        /// straight from the VALORTOTAL column when it is false.
+        /// </summary>
+        private static void MapItemValor(this ITENSPEDIDO self, IItemValor item, bool totalComFilhos)
         {
             item.TipoItem = (PedidoItemTipos)self.CODIGOITEMPEDIDOTIPO.Value;
             item.OrigemEnum = (PedidoOrigens)self.CODIGOPEDIDOORIGEM;
@@ -133,7 +137,17 @@
             item.ValorItem = self.VALORITEM;
             item.ValorComplemento = self.VALORCOMPLEMENTO;
             item.ValorFilho = self.VALORFILHO;
-            item.ValorTotal = self.VALORTOTAL;
+
+            // ValorTotalIncluindoFilhos is read only on request, so the default mapping does not
+            // depend on it.
+            if (totalComFilhos)
+            {
+                item.ValorTotal = self.ValorTotalIncluindoFilhos;
+            }
+            else
+            {
+                item.ValorTotal = self.VALORTOTAL;
+            }
         }
 
         public static VisaoItemModel MapVisaoItem(this ITENSPEDIDO self)
@@ -147,12 +161,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Maps the item with ValorTotal taken from the VALORTOTAL column.
+        /// </summary>
         public static ItemModel MapItemModel(this ITENSPEDIDO self)
+        {
+            return self.MapItemModel(false);
+        }
+
+        /// <summary>
+        /// Maps the item, letting the caller choose which total goes into ValorTotal.
+        /// </summary>
+        /// <param name="self">Item entity to map.</param>
+        /// <param name="totalComFilhos">
+        /// True for ValorTotalIncluindoFilhos, as in MapVisaoItem; false for the VALORTOTAL column.
+        /// </param>
+        public static ItemModel MapItemModel(this ITENSPEDIDO self, bool totalComFilhos)
         {
             // Built with new instead of MapObject, so only the properties set below are filled.
             var item = new ItemModel();
 
-            self.MapItemValor(item);
+            self.MapItemValor(item, totalComFilhos);
 
             item.Codigo = self.CODIGO;
             item.CodigoProdutoDetalhe = self.CODIGOPRODUTODETALHE.Value;
@@ -182,11 +211,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Maps the item values with ValorTotal taken from the VALORTOTAL column. Kept as a
+        /// one-argument method because it is also passed as a callback.
+        /// </summary>
         public static ItemValorModel MapItemValorModel(this ITENSPEDIDO self)
         {
+            return self.MapItemValorModel(false);
+        }
+
+        /// <summary>
+        /// Maps the item values, letting the caller choose which total goes into ValorTotal.
+        /// </summary>
+        /// <param name="self">Item entity to map.</param>
+        /// <param name="totalComFilhos">
+        /// True for ValorTotalIncluindoFilhos, as in MapVisaoItem; false for the VALORTOTAL column.
+        /// </param>
+        public static ItemValorModel MapItemValorModel(this ITENSPEDIDO self, bool totalComFilhos)
+        {
             var item = self.MapObject<ItemValorModel>();
 
-            self.MapItemValor(item);
+            self.MapItemValor(item, totalComFilhos);
 
             // The wizard option code is copied only when the item has a selected wizard option.
             if (self.ITEMPEDIDOWIZARDOPCAO != null)
